Clients of the database settings endpoint can write either the whole model or one named value per request. Settings that only make sense together cannot be changed by name: each single write is validated with the other settings still at their old values, so a good pair can be refused halfway or left half saved.

Let a client send several named values in one PATCH to system/database/settings/, as a JSON object of names and values. They should be validated together and saved together or not at all, under the same permissions as the existing writes. A request naming no values should get a 400. Existing requests keep working as they do.

The controller offers two ways to write today. One Put takes a complete DatabaseSettingsModel and hands it to SaveSettings. The other takes a name and a value, builds a model from the current settings, sets that one value with SetValueByName and passes the result to SaveSettings. The comment there says it plainly: validation checks the full set with only one value changed. That is sensible for an independent setting and awkward for settings that depend on one another.

Take two related settings, A and B, with live values a1 and b1, and suppose the service accepts a1 with b1 and a2 with b2 but refuses a2 with b1. A client that wants a2 and b2 sends A first. The model then holds a2 and b1, validation returns an error, and SaveSettings throws WebApiException before it reaches UpdateBusinessObject on the live object. Sending B first may fail in the same way. If the first write happens to pass and the second does not, the live settings stay at a mixture nobody asked for. A mail server's host and port are probably the commonest such pair, though which combinations are refused is up to ValidateSettings.

The whole-model Put does get around this, but at a price. The client has to read everything, alter two fields and send everything back, and a setting that someone else changed in between is then probably overwritten with the old value. A client that only knows about two settings should not have to carry all the others.

So I want a third write that takes a set of names and values. PATCH on the collection address fits: it is a partial change to the same resource that GET reads and PUT replaces, and since the verb is new there it does not compete with either existing action. I put HttpPatch on it explicitly so the verb does not rest on the method name alone. The parameter is a Dictionary of string to string, which Web API binds from the body as a plain JSON object. The route and the two permissions are the ones the full write already carries.

The work itself belongs in one private helper, SaveValues, which builds the model from the live settings, applies every pair and calls SaveSettings once. In the example above the model reaches validation holding a2 and b2, which the service accepts, and both values are applied to the live object together. If the service refuses them, the exception leaves before the live object is touched, so a1 and b1 both remain. I could loop over the existing single write inside the new action, but that would repeat the very problem: one validation and one save per value.

The single-value Put then becomes a call to the same helper with one pair. For A set to a2 it still builds the model from the current settings, sets that value and saves once, exactly as it does now. I make the helper accept any sequence of key and value pairs, so the single write can pass a one-element array without building a dictionary. The comment about validating the full set moves along with the code and has to speak of the named values instead of a single one.

A missing body binds to null, and an empty object gives a dictionary with no entries. Neither asks for any change, and letting the empty one through would still run validation and UpdateDbSettings for nothing. Both get a 400 through HttpResponseException, which needs System.Net for the status code. The dictionary itself needs System.Collections.Generic.

What SetValueByName does with an unknown name still has to be checked. Whatever it is, the new write treats such a name as the single write does. If it throws, that happens while the model is being filled, before SaveSettings is called, so no earlier pair from the same request is saved. Two keys that differ only in case are separate entries in the dictionary; if the lookup ignores case, the one applied later wins, and I leave that alone.

The header comment speaks of both writes, which stops being true with a third, so it needs rewording. Tests should pin down that two values acceptable only together are saved by one request with a single UpdateDbSettings call, that a refused set leaves every live value as it was, that null and empty input give 400 without reaching the service, and that a single-value PUT still changes just its own setting.

@@ -1,10 +1,13 @@
 /*
  * Exposes the database settings over HTTP. Reads build a model from the live settings held by
- * ApplicationContext, and both writes go through SaveSettings. SaveSettings applies the model to a
+ * ApplicationContext. A client can write the whole model, several named values together or one
+ * named value, and every write goes through SaveSettings. SaveSettings applies the model to a
  * copy first and has the database service validate that copy. Only then does it apply the same
  * model to the live object and hand it to UpdateDbSettings, so a rejected change leaves the live
  * settings untouched.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 using CymeVik.Business.Config;
 using CymeVik.Business.Services;
@@ -42,16 +45,28 @@
 
         }
 
+        // Changes several named values in one request. Settings that depend on each other can be
+        // moved together this way, because they are validated as one set and are either all saved
+        // or all rejected. Settings that are not named keep their current values.
+        [HttpPatch]
+        [Route("system/database/settings/")]
+        [CymeVikAuthorize(UserPermission.SuperAdministrator, UserPermission.ManageServer, Validate = false)]
+        public void Patch(Dictionary<string, string> values)
+        {
+            // A missing body arrives as null. Like an empty object it asks for no change, so
+            // there is nothing to validate or save.
+            if (values == null || values.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            SaveValues(values);
+        }
+
         [Route("system/database/settings/{name}")]
         [CymeVikAuthorize(UserPermission.SuperAdministrator, UserPermission.ManageServer, Validate = false)]
         public void Put(string name, string value)
         {
-            var s = ApplicationContext.CymeVikDbSettings;
-            // A single-value write starts from a model of the whole current settings, so
-            // validation in SaveSettings still checks the full set with only one value changed.
-            var m = new DatabaseSettingsModel(s);
-            m.SetValueByName(name, value);
-            SaveSettings(s, m);
+            SaveValues(new[] { new KeyValuePair<string, string>(name, value) });
         }
 
         private static void SaveSettings(CymeVikDbSettings dbSettings, DatabaseSettingsModel model)
@@ -74,5 +89,19 @@
             model.UpdateBusinessObject(dbSettings);
             ServiceLocator<IDatabaseServices>.Instance.UpdateDbSettings(dbSettings);
         }
+
+        private static void SaveValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var s = ApplicationContext.CymeVikDbSettings;
+            // A write by name starts from a model of the whole current settings, so validation in
+            // SaveSettings still checks the full set with only the named values changed. All of
+            // them are set before the one call to SaveSettings, so no partial set is ever saved.
+            var m = new DatabaseSettingsModel(s);
+            foreach (var pair in values)
+            {
+                m.SetValueByName(pair.Key, pair.Value);
+            }
+            SaveSettings(s, m);
+        }
     }
 }
